Linking the IR device library entries to their code rows is harder to follow than the job deserves. One deeply nested block walks the shared list, takes ModelName apart and looks up codes, and it writes the same ID and DIndex match out twice for every index it finds. The remark selection and the table load carry leftover steps as well. Please simplify this class so that each step reads on its own and the match rule exists once. Results must stay exactly as they are, including what remains in the lists when a ModelName is malformed.

GetIRDeviceLirbraryCodesList does three jobs in one body. It walks CsConst.myIRDeviceLibraryTable by position, cuts the index list out of each ModelName, and copies the matching code rows into that entry's CodesIndexList. By the time an item is added, the code sits inside two loops and three conditions, and the entry being worked on is still spelled CsConst.myIRDeviceLibraryTable[i] each time. The rule that matters, which code row belongs to which entry, is the hardest thing to find.

That rule is also duplicated. The predicate comparing p.ID with the entry's ID and p.DIndex with the parsed number appears once in a Where followed by Count() > 0, and again in a Where followed by FirstOrDefault() to fetch Codes. If someone changes one and forgets the other, the check can pass for one row while the copy reads a different one, or dereferences null. One lookup whose result is tested for null removes that possibility, and it avoids a second scan for every index that is found.

I want the per-entry work to live on the entry itself. An instance method, LinkCodes, can use ID, ModelName and CodesIndexList directly, which removes the indexed access altogether. It stays private, because the pass over the whole table is the operation other code is meant to use, and the comment on CodesIndexList already says that only this pass fills the list. The static method then shrinks to a loop that calls LinkCodes on each entry inside the existing try.

Parsing goes into its own private static method, ReadCodeIndexes, which takes the ModelName text and produces integers. It keeps the same cuts: the part after the first opening brace, then the part before the next closing brace, then a split on commas. The loop with j > 0 only exists to ignore the first piece, and Skip(1) says that outright. System.Linq is already in use here, so nothing new has to be imported.

The two Trim calls on the whole brace content can go. Every piece that is used is trimmed individually before it is tested and converted, so outer spaces never reach Convert.ToInt32, and the first piece is thrown away whatever it contains. The null test on the trimmed piece has no effect either, since Trim on a string returns a string. Only the comparison with the empty string does any work, so that is the one I keep.

The subtle part is failure. The present code adds each item as soon as its index is converted, so a bad index halfway through leaves the earlier items in the list. If ReadCodeIndexes built a complete list before returning, a bad index would throw before anything was added and the entry would end up empty. I therefore make it an iterator with yield return. Conversion then happens one index at a time, between additions, exactly where it happens now.

Take an entry with ID 7 and ModelName "A{5, 1, 2}", with code rows for ID 7 at DIndex 1 and 2. Today the content becomes "5, 1, 2", the piece "5" is ignored, and 1 and 2 are each matched twice, once for the count and once for the copy. CodesIndexList ends with two items, DIndex 1 and 2. Under the new code ReadCodeIndexes yields 1 and 2, each is matched once, and the same two items are added in the same order. If the row for 2 is missing, both versions leave just the item for 1.

Now take "A{5, 1, x, 2}" for the same entry. Today the item for 1 is added, then Convert.ToInt32 throws a FormatException on "x", the outer catch takes it, and the pass ends with one item in this entry and later entries untouched. With the iterator, 1 is yielded and added before "x" is reached, the exception travels up through LinkCodes to the same catch, and the outcome is identical. Moving the try into LinkCodes would let later entries be processed after a bad one, which may be attractive, but it is a change of behaviour and does not belong here.

A ModelName with no opening brace also needs care, because taking element 1 of the split throws. The present code resets CodesIndexList before it parses, so that entry ends with an empty list rather than its old one. LinkCodes does the reset first as well, and since the iterator runs nothing until it is enumerated, the throw still comes after the reset. An unloaded code list behaves as before too: FirstOrDefault on a null source throws just as Where does, and only once there is an index to look up.

Walking the table with foreach is a small decision of its own. Assigning to an entry's CodesIndexList does not alter the list being enumerated, so the enumeration is safe in itself. The one difference would appear if another thread replaced or modified the shared list in the middle of the pass, because the present loop reads the static field again on every step. That field is a plain public static List in CsConst with no protection of its own, so such use is probably already unsupported, though it is worth checking that loading and linking run one after the other.

The other two spots have the same kind of clutter. CurrentRemark puts RemarkEng in a temporary and then overwrites it when LanguageID is 1; a conditional expression states the choice directly and returns the same text for every language. The load passes a query with no placeholders through string.Format, then assigns the result and replaces it if it is null. Passing the literal and using the null-coalescing operator does the same without ever storing null in the shared field. The assignment of an empty list before the try must stay, because it is what callers get when the query fails.

Some comments have to move with the code. The worked example belongs beside the parsing, and the remark about dropped, duplicate and repeated indexes belongs beside the lookup. The file header and the summary on CodesIndexList should mention where the work now happens. The comment about the single try around the loop remains true as it stands, so I leave it alone.

Tests should pin the list contents rather than the structure. Useful cases are the normal entry above, an index with no row, an index listed twice giving two items, two rows sharing ID and DIndex where the first one's Codes wins, and empty pieces such as "A{5,,2}" giving only 2. The most valuable one is the malformed index followed by a healthy entry that already holds items: the first keeps its partial list and the second keeps what it had. That is the case a careless version of this cleanup would break.

@@ -1,9 +1,9 @@
 /*
  * Loads the dbNewIBrand rows into the shared list CsConst.myIRDeviceLibraryTable and then links
  * each entry to its code rows. GetIRDeviceLirbraryCodesList must run after both this table and
- * CsConst.myIRDeviceLibraryCodeTable are loaded. It parses the index list inside each entry's
- * ModelName and copies the matching code rows, matched by ID and DIndex, into that entry's
- * CodesIndexList. CurrentRemark picks the remark text for the active language.
+ * CsConst.myIRDeviceLibraryCodeTable are loaded. For each entry, ReadCodeIndexes parses the index
+ * list inside ModelName, and LinkCodes copies the matching code rows, matched by ID and DIndex,
+ * into that entry's CodesIndexList. CurrentRemark picks the remark text for the active language.
  */
 using System;
 using System.Collections.Generic;
@@ -56,32 +56,48 @@
         {
             get
             {
-                string temp = RemarkEng;
-                if (ControlCommonCscont.LanguageID == 1)
-                {
-                    temp = Remark;
-                }
-                return temp;
+                return ControlCommonCscont.LanguageID == 1 ? Remark : RemarkEng;
             }
         }
 
 
         /// <summary>
-        /// Filled only by GetIRDeviceLirbraryCodesList. Each item is a new object, not the row from
-        /// the shared code list.
+        /// Filled only by GetIRDeviceLirbraryCodesList, one entry at a time through LinkCodes. Each
+        /// item is a new object, not the row from the shared code list.
         /// </summary>
         public List<IRDeviceLibraryCodeTable> CodesIndexList = new List<IRDeviceLibraryCodeTable>();
+
+        /// <summary>
+        /// Rebuilds CodesIndexList from the indexes in ModelName. Items are added while the indexes
+        /// are still being read, so a throw part way leaves the items found so far in the list.
+        /// </summary>
+        private void LinkCodes()
+        {
+            CodesIndexList = new List<IRDeviceLibraryCodeTable>();
+            foreach (int codeIndex in ReadCodeIndexes(ModelName))
+            {
+                // An index with no row for this entry's ID is dropped. If several rows match, only
+                // the first one's Codes is copied, and an index listed twice is added twice.
+                IRDeviceLibraryCodeTable codeRow = CsConst.myIRDeviceLibraryCodeTable.FirstOrDefault
+                    (p => p.ID == ID && p.DIndex == codeIndex);
+                if (codeRow == null) continue;
+
+                IRDeviceLibraryCodeTable item = new IRDeviceLibraryCodeTable();
+                item.ID = ID;
+                item.DIndex = codeIndex;
+                item.Codes = codeRow.Codes;
+                CodesIndexList.Add(item);
+            }
+        }
 
         public static void LoadIRDeviceLibraryTableFormDatabase()
         {
             CsConst.myIRDeviceLibraryTable = new List<IRDeviceLibraryTable>();
             try
             {
-                string strsql = string.Format("select * from dbNewIBrand order by ID");
-
-                DataSet myData = DataModule.SearchResultsSQLDB(strsql);
-                CsConst.myIRDeviceLibraryTable = myData.Tables[0].ToDataList<IRDeviceLibraryTable>();
-                if (CsConst.myIRDeviceLibraryTable == null) CsConst.myIRDeviceLibraryTable = new List<IRDeviceLibraryTable>();
+                DataSet myData = DataModule.SearchResultsSQLDB("select * from dbNewIBrand order by ID");
+                CsConst.myIRDeviceLibraryTable = myData.Tables[0].ToDataList<IRDeviceLibraryTable>()
+                    ?? new List<IRDeviceLibraryTable>();
             }
             catch (Exception e)
             {
@@ -96,39 +112,9 @@
                 // One try wraps the whole loop. A ModelName without braces, a non-numeric index or
                 // an unloaded code list throws and ends the pass. The current entry keeps a
                 // partial list, and later entries keep their old CodesIndexList.
-                for (int i = 0; i < CsConst.myIRDeviceLibraryTable.Count; i++)
+                foreach (IRDeviceLibraryTable device in CsConst.myIRDeviceLibraryTable)
                 {
-                    CsConst.myIRDeviceLibraryTable[i].CodesIndexList = new List<IRDeviceLibraryCodeTable>();
-                    string strTmp = CsConst.myIRDeviceLibraryTable[i].ModelName;
-                    // Example: ModelName "A{5, 1, 2}" becomes "5, 1, 2" after the two splits and
-                    // then the pieces "5", "1" and "2". The first piece is skipped by j > 0, so
-                    // DIndex values 1 and 2 are looked up.
-                    strTmp = strTmp.Split('{')[1].Trim();
-                    strTmp = strTmp.Split('}')[0].Trim();
-                    string[] strArrayTmp = strTmp.Split(',');
-                    for (int j = 0; j < strArrayTmp.Length; j++)
-                    {
-                        if (j > 0)
-                        {
-                            string strTmp2 = strArrayTmp[j].Trim();
-                            if (strTmp2 != null && strTmp2.Trim() != "")
-                            {
-                                int intTmp = Convert.ToInt32(strTmp2);
-                                // An index with no row for this entry's ID is dropped. If several
-                                // rows match, only the first one's Codes is copied, and an index
-                                // listed twice is added twice.
-                                if (CsConst.myIRDeviceLibraryCodeTable.Where(p => p.ID == CsConst.myIRDeviceLibraryTable[i].ID && p.DIndex == intTmp).Count() > 0)
-                                {
-                                    IRDeviceLibraryCodeTable item = new IRDeviceLibraryCodeTable();
-                                    item.ID = CsConst.myIRDeviceLibraryTable[i].ID;
-                                    item.DIndex = intTmp;
-                                    item.Codes = CsConst.myIRDeviceLibraryCodeTable.Where
-                                        (p => p.ID == CsConst.myIRDeviceLibraryTable[i].ID && p.DIndex == intTmp).FirstOrDefault().Codes;
-                                    CsConst.myIRDeviceLibraryTable[i].CodesIndexList.Add(item);
-                                }
-                            }
-                        }
-                    }
+                    device.LinkCodes();
                 }
             }
             catch (Exception e)
@@ -136,5 +122,21 @@
                 Debug.WriteLine(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Yields the DIndex values listed in a ModelName, converting each one only when it is
+        /// asked for.
+        /// </summary>
+        private static IEnumerable<int> ReadCodeIndexes(string modelName)
+        {
+            // Example: "A{5, 1, 2}" becomes "5, 1, 2" after the two splits and then the pieces
+            // "5", "1" and "2". The first piece is skipped, so 1 and 2 are yielded.
+            string indexList = modelName.Split('{')[1].Split('}')[0];
+            foreach (string piece in indexList.Split(',').Skip(1))
+            {
+                string indexText = piece.Trim();
+                if (indexText != "") yield return Convert.ToInt32(indexText);
+            }
+        }
     }
 }
